A return-trip-to-storage draft can lose data it already holds. Reading its eligibility model and saving that same model back empties the list of uploaded forms, and changing the model's receipts alters the draft before anything is saved. Refreshing the traveller with a move profile that gives no name overwrites a good stored name with a blank one.

Saving a model read from the draft should keep its forms, and a model should affect the draft only when saved. A profile without a name should leave the stored traveller's name in place. Everything else should behave as it does today.

The draft holds the uploaded forms in UserFlowState.details.rtlsForms, and two methods move them. GetEligibilityModel sets rv.Receipts to that very list, with no copy, and UpdateEligibility clears rtlsForms before it walks model.Receipts. Each step looks reasonable alone. Put together, a model that came out of the draft and goes back in carries a reference to the list that is about to be emptied.

Take a draft with two forms, A and B. GetEligibilityModel gives a model whose Receipts is the draft's own list. Passing that model to UpdateEligibility reaches the Clear call, which empties the list, and so empties model.Receipts as well, since they are one object. The null check still passes, the loop finds nothing to add, and the draft ends with zero forms. With the new lines the receipts are copied into a new list first, so the draft ends with A and B.

The loss is silent: no exception is thrown, and the yes or no answers survive because they are plain values. If a third form C is added to the model before saving, the result today is the same empty list, so the user loses the new form too. The file's header comment says that GetAttachmentsCount adds those form receipts to the ones on expenses, so its total probably drops as well.

Sharing the list has a second effect that does not need a save. If a page reads the model, adds C to Receipts and is then abandoned, the draft already contains A, B and C. UpdateEligibility is plainly meant to be the point where answers enter the draft, and the three furnishing and storage answers respect that. The form list should follow the same rule, so I want a copy on the way out as well as on the way in.

One smaller remedy would be to take a snapshot of model.Receipts before the Clear call and leave GetEligibilityModel alone. That cures the empty list but not the early change to the draft. Copying only in GetEligibilityModel has the opposite gap: a caller that assigns a list obtained some other way could still hand the draft its own list and lose it. Copying at both ends means the order of operations no longer matters.

I put the copy into one small private method, CopyForms, which always returns a fresh list and treats null as no forms. UpdateEligibility assigns its result straight to rtlsForms. That removes the separate step that creates the list when it is missing, because the assignment always leaves a list behind. It also keeps the replace rule: three stored forms and a model with one receipt still leave one form, and null Receipts still leave an empty list.

Reading needs one more bit of care. Today a draft whose rtlsForms is null yields a model whose Receipts is null, and some page may tell that apart from an empty list. CopyForms would turn null into an empty list, so GetEligibilityModel checks for null before calling it and passes null through. On a stored list it returns the same receipts in the same order, only in a different list object.

The copy is shallow: the ClaimReceipt objects themselves are still shared between model and draft. I think that is right here, because the fault lies in list membership, and the present loop also adds the same receipt objects without cloning them. A deep copy would need knowledge of every field on a receipt and could break identity comparisons elsewhere. What remains to be checked is whether any page adds to Receipts and relies on the draft changing without a save.

The traveller method has a related habit of discarding what the draft knows. UpdateTravellersIfNeeded builds a name from FirstName, a space and LastName, using null-conditional access, and then always replaces the traveller list. With a null profile, or one without BasicInfo, the name becomes a single space. A draft that already holds "Ana Lee" therefore ends with a traveller called " ", although nothing new was learned about the person.

The new lines act only when that joined name is blank. For a null moveProfile and a stored "Ana Lee", the present result is " " and the new result is "Ana Lee". For a profile with "Ana" and "Lee" over a stored "Ben Lee", both versions give "Ana Lee", because a profile with a name still wins. A profile with only a last name still gives " Lee"; I do not want to guess which half of an older name to merge into it.

Returning early when the profile is empty would be shorter, but it would leave the traveller list exactly as it stands, perhaps with several entries or none selected. This method guarantees one traveller with Type 0 and selected set to true. So I carry over only the stored name and still build the traveller as before, which keeps that guarantee for every input.

If the draft holds more than one traveller, I need a rule for whose name to keep. The selected one with a usable name is the natural choice, and the first with a usable name is the fallback. Null entries and blank names are skipped, so a draft that already holds " " is not treated as having a name. When the draft offers nothing, the method keeps the single space it produces today, so a fresh draft sees no difference.

Callers need no changes, since the public signatures stay as they are. The category page keeps an existing RTLTSDraftState instead of creating another, so one draft can be revisited, and that is when a reread model or a second traveller refresh is most likely. The comments that describe these methods do need attention: the header and the summary on UpdateTravellersIfNeeded name the profile as the only source of the name, and the one on GetEligibilityModel speaks of the form list itself.

Tests should pin the round trip first: two forms, read, save, still two in the same order. Next, adding a receipt to a read model must leave the draft at two until UpdateEligibility runs, and then give three. Null Receipts on save must still give an empty list, and a null rtlsForms must still read back as null. For travellers, I would cover a null profile over "Ana Lee", a null profile over an empty draft, a named profile over a different stored name, and two stored travellers where the second is selected.

@@ -4,9 +4,10 @@
  * model type to its ClaimStep. Eligibility answers (household goods storage, whether the origin
  * and destination homes are furnished, and uploaded form receipts) move from an EligibilityModel
  * into UserFlowState.details through UpdateEligibility, and back out through GetEligibilityModel.
+ * The form list is copied in both directions, so a model and the draft never share one list.
  * GetAttachmentsCount adds those form receipts to the receipts held on each expense.
  * UpdateTravellersIfNeeded replaces the traveller list with one selected traveller named from the
- * move profile.
+ * move profile or, when the profile gives no name, from the traveller already on the draft.
  */
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.RTLTS
 {
@@ -167,7 +168,9 @@
         /// <summary>
         /// Runs the base update first. Each answer is copied only when it is non-null, so a null
         /// answer keeps the value stored before. The form list, however, is always rebuilt from
-        /// model.Receipts.
+        /// model.Receipts. It is rebuilt as a separate list, so a model that came from
+        /// GetEligibilityModel can be saved back without losing its forms, and later changes to
+        /// model.Receipts do not reach the draft.
         /// </summary>
         public override void UpdateEligibility(EligibilityModel model)
         {
@@ -186,26 +189,14 @@
                 UserFlowState.details.isDestinationHomeFurnished = model.IsDestinationHomeFurnished.Value;
             }
 
-            // Creates the list when it is missing, so the Clear below always has a list to act on.
-            if(UserFlowState.details.rtlsForms == null)
-            {
-                UserFlowState.details.rtlsForms = new List<Web.Finance1Models.ClaimReceipt>();
-            }
-
-            // The old forms are dropped before the copy. If 3 forms were stored and the model
+            // The new forms replace the old ones in full. If 3 forms were stored and the model
             // carries 1 receipt, 1 form remains; if Receipts is null, none remain.
-            UserFlowState.details.rtlsForms.Clear();
-            if(model.Receipts != null)
-            {
-                foreach(Web.Finance1Models.ClaimReceipt c in model.Receipts)
-                {
-                    UserFlowState.details.rtlsForms.Add(c);
-                }
-            }
-        }
-        /// <summary>
-        /// Works the other way from UpdateEligibility: it adds the three stored answers and the
-        /// form list to the model built by the base class.
+            UserFlowState.details.rtlsForms = CopyForms(model.Receipts);
+        }
+        /// <summary>
+        /// Works the other way from UpdateEligibility: it adds the three stored answers and a copy
+        /// of the form list to the model built by the base class. Adding or removing receipts on
+        /// the model changes the draft only once the model is passed to UpdateEligibility.
         /// </summary>
         public override EligibilityModel GetEligibilityModel()
         {
@@ -213,18 +204,44 @@
             rv.HgeStorage = UserFlowState.details.haveHGANDE;
             rv.IsOriginHomeFurnished = UserFlowState.details.isOriginHomeFurnished;
             rv.IsDestinationHomeFurnished = UserFlowState.details.isDestinationHomeFurnished;
-            rv.Receipts = UserFlowState.details.rtlsForms;
+            // A draft that has no form list yet still gives a model with null Receipts.
+            rv.Receipts = UserFlowState.details.rtlsForms == null
+                ? null
+                : CopyForms(UserFlowState.details.rtlsForms);
             return rv;
         }
 
         /// <summary>
-        /// Any existing travellers are thrown away and exactly one is set. Joining null parts gives
-        /// an empty string around the space, so "Ana" and "Lee" give "Ana Lee", and a missing
-        /// profile gives " ".
+        /// Always returns a new list, which is empty when forms is null. The receipts themselves
+        /// are not cloned, so both lists hold the same ClaimReceipt objects in the same order.
+        /// </summary>
+        private static List<Web.Finance1Models.ClaimReceipt> CopyForms(IEnumerable<Web.Finance1Models.ClaimReceipt> forms)
+        {
+            var copy = new List<Web.Finance1Models.ClaimReceipt>();
+            if (forms != null)
+            {
+                copy.AddRange(forms);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The traveller list is always replaced and exactly one traveller is set. Joining null
+        /// parts gives an empty string around the space, so "Ana" and "Lee" give "Ana Lee", and a
+        /// missing profile gives " ". In that blank case the name already stored on the draft is
+        /// kept; the blank name is used only when the draft has no name to offer either.
         /// </summary>
         public override void UpdateTravellersIfNeeded(MoveProfile moveProfile)
         {
             var travelerName = moveProfile?.BasicInfo?.FirstName + " " + moveProfile?.BasicInfo?.LastName;
+
+            // A profile without a name says nothing new about the traveller, so it must not
+            // overwrite a name that the draft already has.
+            if (string.IsNullOrWhiteSpace(travelerName))
+            {
+                travelerName = GetStoredTravellerName() ?? travelerName;
+            }
 
             var traveler = new TravellersDetailSummary()
             {
@@ -233,5 +250,24 @@
 
             UserFlowState.details.travellers = new List<TravellersDetailSummary> { traveler };
         }
+
+        /// <summary>
+        /// Prefers the selected traveller and falls back to the first one. Travellers with a blank
+        /// name are skipped, and the result is null when no stored traveller has a usable name.
+        /// </summary>
+        private string GetStoredTravellerName()
+        {
+            var named = UserFlowState.details.travellers
+                ?.Where(x => !string.IsNullOrWhiteSpace(x?.Name))
+                .ToList();
+
+            if (named == null || named.Count == 0)
+            {
+                return null;
+            }
+
+            var stored = named.FirstOrDefault(x => x.selected == true) ?? named[0];
+            return stored.Name;
+        }
     }
 }
